Column checks can only look at a paragraph whose number is known in advance. A rule with a Para below 1 always ends in "无效属性信息", and the FndCount it carries is ignored. Rule authors often know the text but not its position, because students add or remove paragraphs. When Para is below 1, the whole document should be searched for Find and the columns reported for the FndCount-th paragraph containing it, with an FndCount below 1 counting as 1. Too few matches should give no answer and no error. Rules with a positive Para must behave as before.

The lookup in GetKsAnswer knows one way to choose a paragraph: it indexes doc.Paragraphs with Para, tests whether that paragraph's text contains Find, and reads the page setup's TextColumns if it does. Find acts purely as a confirmation. If the student has put an extra heading line at the top, the text moves down by one paragraph, the confirmation fails, and the rule gets no value although the columns may be set correctly.

The guard before the lookup is what catches my attention. It tests this.Para > 0 && this.Para > PagCount, and the first half is redundant unless a non-positive Para is supposed to get past the check for some reason. Nothing after it handles that case, though. The code goes straight to doc.Paragraphs[this.Para], and since that collection counts from 1, an index of 0 or -1 throws. The result is the generic "无效属性信息", which tells a rule author nothing about the paragraph number.

FndCount is the other half of the gap. It is a public property, the constructor sets it to 1, and the code that builds this object from a marking rule fills it from the rule's attributes, just as it does Para and Find. The lookup never reads it. So a rule can already state which match it wants, and that statement has no effect.

Those two facts fit together. A Para below 1 names no paragraph, so the sensible reading is to search the document, and FndCount says which matching paragraph to take. No new property is needed and the calling code can stay as it is, because every value the search needs already arrives on the object.

I considered making a positive Para the starting point of a search, falling forward to later paragraphs when Find is missing. That would change results for existing rules: a rule that today gets no value because paragraph 3 lacks the text could suddenly get one from paragraph 7, and a marking result would shift silently. I also considered applying FndCount with a positive Para, for example requiring that many occurrences inside the paragraph. Rules may well carry an FndCount that has been inert so far, so giving it force there is just as risky. Only the non-positive case, which cannot succeed today, takes on new meaning.

Take a document of five paragraphs where paragraphs 2 and 4 contain "春天", and a rule with Para 0, Find "春天" and FndCount 2. Today the guard evaluates 0 > 0 as false, the code indexes Paragraphs[0], the call throws and the answer is "无效属性信息". With the search, paragraph 1 does not match, paragraph 2 raises the match count to 1, paragraph 3 does not match, and paragraph 4 raises it to 2, which equals the wanted count. The value then comes from the page setup of paragraph 4's range.

With the same document and Para 4, both versions read paragraph 4, find the text and return its value, whatever FndCount holds. With Para 9, the guard still sees 9 > 5 and reports "考生文档段落数量小于指定段落参数！". With Para 3, the text is absent, so KsAnswerTxt stays unset and no error is written, as now. The positive path also fetches the range once instead of twice, which does not alter the outcome.

For a search that runs out of paragraphs, say FndCount 3 in that same document, I return null from the search and leave the answer unset without an error. An error text would be possible, but the existing contract for missing text is an unset KsAnswerTxt with an empty ErrInfo, and the same situation should look the same in both modes. An FndCount of 0 or less has no meaning as a position, so I raise it to 1 with Math.Max rather than let the loop run through the document waiting for a count it can never equal.

I count matching paragraphs, not occurrences of the text. The thing being read belongs to the section holding the paragraph, so two hits within one paragraph can only lead to the same value, and counting them separately would only make rules harder to write. The property comment has to say this plainly, because the name alone leaves it open.

An empty Find needs a decision as well. IndexOf with an empty string returns 0, so today it confirms any paragraph that exists. In the search it therefore matches every paragraph, and FndCount becomes a plain paragraph number. That follows from using the same test in both modes, and I prefer it to a special rule. It does mean that a rule with Para 0, an empty Find and FndCount 1 now reads the first paragraph instead of failing. What ScoringConst.SetFindParam returns for a missing attribute still has to be checked, since it decides whether leaving out Para leads to a search.

The text test moves into one small method so the two modes cannot drift apart. I keep the call exactly as it is, IndexOf(this.Find) > -1. The present comment calls it ordinal, but this overload compares by the current culture, so the comment that moves with it should say that. Switching to a real ordinal comparison could change which texts match, and that is not wanted here.

The loop indexes Paragraphs from 1 to the count already obtained, in the same way the present code does. Indexing deep into a long document through COM is probably slower than enumerating, but exam documents are probably short, and the loop stops at the wanted match. Everything still runs inside the existing try, so a COM failure halfway through the search gives the same error text as before. The comments on Para, Find and the constructor, along with the description at the top, all speak of a single chosen paragraph and need to follow.

Tests should pin the five-paragraph example for FndCount 1, 2 and 3 with Para 0, ideally with the two matching paragraphs in sections that have different column counts, so that picking the wrong match shows up. A Para of -1 should behave like 0, and an FndCount of 0 like 1. For positive numbers, I want one case each for text present, text absent and Para beyond the end, with FndCount set to 2 to show that it stays without effect there.

@@ -1,8 +1,10 @@
 /*
- * Reads text-column settings from a WPS document for the paragraph chosen by Para, and returns
- * them as text in a KsAnswerOfString. GetKsAnswer first checks that the input is a WPS _Document
- * and maps OpvbKey.PropKey to KSWpsFormatColumnsEnum. It then checks the paragraph number, and if
- * the paragraph contains Find, it hands that paragraph's page-setup TextColumns to
+ * Reads text-column settings from a WPS document for one paragraph, and returns them as text in a
+ * KsAnswerOfString. The paragraph is either the one numbered Para, provided it contains Find, or,
+ * when Para is below 1, the FndCount-th paragraph of the document that contains Find.
+ * GetKsAnswer first checks that the input is a WPS _Document and maps OpvbKey.PropKey to
+ * KSWpsFormatColumnsEnum. It then checks the paragraph number, lets LocateParagraph choose the
+ * paragraph, and if there is one, it hands that paragraph's page-setup TextColumns to
  * SetFormatColumnsValue, which formats the single value asked for. Any COM exception becomes the
  * error text "无效属性信息".
  */
@@ -19,14 +21,21 @@
     class WpsParseParamOfFormatColumnsCom : IFindParseParam
     {
         /// <summary>
-        /// 1-based index of the paragraph whose column settings are read.
+        /// 1-based index of the paragraph whose column settings are read. A value below 1 names no
+        /// paragraph; the whole document is then searched for Find.
         /// </summary>
         public int Para { get; set; }
         /// <summary>
-        /// Text that must occur in paragraph Para before any value is returned; if it is absent,
-        /// KsAnswerTxt stays unset and ErrInfo is empty.
+        /// Text that must occur in the paragraph before any value is returned; if it is absent from
+        /// paragraph Para, or the search finds too few paragraphs with it, KsAnswerTxt stays unset
+        /// and ErrInfo is empty. An empty text occurs in every paragraph.
         /// </summary>
         public string Find { get; set; }
+        /// <summary>
+        /// Which of the paragraphs containing Find is read when the whole document is searched,
+        /// counted from 1; a value below 1 counts as 1. A paragraph counts once however often the
+        /// text occurs in it. Has no effect when Para is positive.
+        /// </summary>
         public int FndCount { get; set; }
         /// <summary>
         /// Unit handed to ScoringConst.PointsToCm_Mm_Inch when the column width is converted from
@@ -35,12 +44,14 @@
         public string ConversionUnit { get; set; }
         public WpsParseParamOfFormatColumnsCom()
         {
-            // Defaults give the first paragraph, a count of 1 and millimetres.
+            // Defaults give the first paragraph, the first match should Para be set below 1, and
+            // millimetres.
             this.Para = 1; this.FndCount = 1;
             this.ConversionUnit = "毫米";
         }
         /// <summary>
         /// 分栏格式查询
+        /// Para 大于 0 时查询指定段落；否则在全文中查询第 FndCount 个包含 Find 的段落
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="scoringResourcePath"></param>
@@ -76,19 +87,17 @@
             try
             {
                 int PagCount = doc.Paragraphs.Count;
-                // Only a positive Para beyond the paragraph count is rejected here; Word's
-                // Paragraphs collection counts from 1.
+                // Only a positive Para beyond the paragraph count is rejected here; a Para below 1
+                // passes and makes LocateParagraph search the whole document.
                 if (this.Para > 0 && this.Para > PagCount)
                 {
                     ksAnswer.ErrInfo = "考生文档段落数量小于指定段落参数！";
                     return ksAnswer;
                 }
-                WordApi.Word.Range docRange = null;
-                // This is a plain ordinal substring test on the paragraph text, including its
-                // trailing paragraph mark.
-                if(doc.Paragraphs[this.Para].Range.Text.IndexOf(this.Find)>-1)
+                WordApi.Word.Range docRange = LocateParagraph(doc, PagCount);
+                // Finding no paragraph is not an error; the answer is simply left unset.
+                if (docRange != null)
                 {
-                    docRange = doc.Paragraphs[this.Para].Range;
                     // Columns belong to the section's page setup, so the value describes the
                     // section that holds the paragraph, not the paragraph alone.
                     ksAnswer.KsAnswerTxt = SetFormatColumnsValue(docRange.PageSetup.TextColumns, caseType);
@@ -99,6 +108,61 @@
                 ksAnswer.ErrInfo = "无效属性信息";
             }
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// 定位要查询的段落
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="PagCount">Number of paragraphs in doc.</param>
+        /// <returns>The range of the paragraph, or null when none qualifies.</returns>
+        private WordApi.Word.Range LocateParagraph(WordApi.Word._Document doc, int PagCount)
+        {
+            if (this.Para > 0)
+            {
+                // A numbered paragraph is only confirmed by Find; FndCount plays no part.
+                WordApi.Word.Range paraRange = doc.Paragraphs[this.Para].Range;
+                return ContainsFind(paraRange) ? paraRange : null;
+            }
+            return SearchDocument(doc, PagCount);
+        }
+
+        /// <summary>
+        /// 在全文中查找第 FndCount 个包含 Find 的段落
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="PagCount">Number of paragraphs in doc.</param>
+        /// <returns>The range of the paragraph, or null when there are too few matches.</returns>
+        private WordApi.Word.Range SearchDocument(WordApi.Word._Document doc, int PagCount)
+        {
+            int wanted = Math.Max(1, this.FndCount);
+            int matched = 0;
+            // Word's Paragraphs collection counts from 1.
+            for (int i = 1; i <= PagCount; i++)
+            {
+                WordApi.Word.Range paraRange = doc.Paragraphs[i].Range;
+                if (ContainsFind(paraRange))
+                {
+                    matched++;
+                    if (matched == wanted)
+                    {
+                        return paraRange;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断段落是否包含 Find
+        /// </summary>
+        /// <param name="paraRange"></param>
+        /// <returns></returns>
+        private bool ContainsFind(WordApi.Word.Range paraRange)
+        {
+            // This is a substring test by the current culture on the paragraph text, including its
+            // trailing paragraph mark.
+            return paraRange.Text.IndexOf(this.Find) > -1;
         }
 
         /// <summary>
